Asking a device to take on a model code we do not know returns 0, but the device has already switched to the new protocol while keeping the scale information of whatever model it had before. A failed request should leave the device exactly as it was.

The set of known codes also exists only as bare numbers inside that one routine, so no screen or configuration check can find out which models are supported without trying one on a live device. Callers need to be able to ask that up front, and codes should have readable names. Known models must behave as today.

GetScaleOfModel does two jobs in one switch: it decides whether a model code is known, and it builds the matching scale information object. The first assignment it makes is ProtocolType, and the comment beside it admits that this happens even when the model is not recognised. The default case then only sets iResult to 0. So a failed call is not neutral: it reports failure through the return value and still changes half of the device.

A concrete sequence shows the damage. Suppose a device is set to 3000 with version "1.0" and some protocol A, and is then asked for 3001 with protocol B. Under the present lines the second call returns 0, ProtocolType is B, and ScaleInfo is still the CL3000 object with version "1.0". Nobody asked for that combination. Anything that later picks its framing from ProtocolType and its data from ScaleInfo is working from two different requests.

The second gap is about knowledge rather than state. The codes 3000, 5010, 15, 210, 10001 and the rest appear only as case labels. A caller that wants to offer a choice of models, or to reject a bad configuration value before opening a connection, has to keep its own copy of the numbers or make the call on a real device and look for 0. Given the side effect above, trying it out is not even harmless.

Both problems come from the decision being buried in the same statements as the assignment. If the set of known models is data, the question "is this code known" can be answered first, the device is touched only when the answer is yes, and the same data can answer a caller who has no device at all. That is why I want one table from model code to a small creator function, rather than two separate fixes.

The smallest alternative is to keep the switch and move the ProtocolType assignment below it, guarded by iResult being non-zero. That mends the half-changed device but leaves the codes locked away. Adding an array of codes next to the switch would open them up, but then there are two lists to maintain, and the first model added to only one of them makes the answer wrong. With a single table the answer and the behaviour cannot drift apart.

The switch does have one advantage I give up: the compiler rejects a duplicated case label. A collection initializer calls Add, so a repeated key instead throws when the class is first initialised. That is later than compile time, but it is loud and hits the first use of any device, so it will not slip through unnoticed. The existing warning about small codes such as 15 and 100 sitting alongside four-digit ones is still worth having, and it belongs with the named codes, where the next person will add one.

Each case today creates an object, stores it, and casts it back to its own type to set Version. The cast is needed only because the object has already been stored in ScaleInfo. An object initializer inside each creator sets Version while the concrete type is still known, so the casts go away. I do not want to set Version through the IScale interface, because whether IScale offers it would have to be checked, and the present comment suggests the concrete type is used on purpose.

For known models the outcome is the same. A call with 5010, "2.1" and protocol A returns 5010 today, with ScaleInfo a new CL5000J carrying version "2.1" and ProtocolType set to A. With the table it looks up the creator for 5010, gets a CL5000J with the same version, sets the same protocol and returns 5010. Every call still creates a fresh object, because the table holds functions and not instances; sharing an instance between devices would let one device's version overwrite another's.

The 3001 sequence now ends differently. The lookup fails, the routine returns 0 before assigning anything, and the device still has protocol A together with the CL3000 object of version "1.0". On a brand new device the same failed call leaves ProtocolType at its initial value and ScaleInfo unset, which is an honest picture of a device that has no model yet.

The order of work on success matters slightly too. I build the scale object first and assign ProtocolType after it. If a constructor ever throws, the device keeps its previous pair, which fits the same promise. ProtocolType and ScaleInfo both have public setters, so the promise covers only this routine, and the comment on ScaleInfo should say exactly that and no more.

For the questions from outside I want two static methods on ScaleDevice, one that tests a single code and one that returns all of them. They have to be static, since the class is abstract and the point is to ask before a device exists. The list is a new List each time, so a caller that sorts or trims it cannot affect the table. A SortedDictionary gives ascending order by code without extra work: 15, 16, 17, 100, 200, 210, 3000 and so on up to 10001.

The named codes are public constants, because a caller that compares against a model should be able to write the name instead of repeating the number. Their values are the existing ones, unchanged, since saved settings probably hold these numbers. The name of each follows the class it creates, so MODEL_LP2N is 210 and MODEL_INDICATOR is 10001.

On the calling side, EvleTroClient passes scaleInfo.nModel, scaleInfo.strVer and a protocol, and takes the int result. The signature and the returned numbers do not move, so it compiles and reads the same result. The one thing to check there is whether it goes on after a 0 and relies on ProtocolType having been changed anyway. I think that is unlikely, but it is the only visible difference for an existing caller.

Tests should go through every code in the list with a minimal subclass and check the returned code, the concrete type of ScaleInfo, its Version and ProtocolType. One test should set 3000, then ask for 3001 with another protocol, and check that the result is 0 while ScaleInfo is the same reference and ProtocolType is the old one. Codes 0 and 3001 should be reported as unsupported, and changing a returned list should not alter the next one. Finally, the full list of fifteen codes should be pinned down, so that losing a model becomes a failing test.

@@ -15,6 +15,25 @@
         // 연결 종류 (GetKind)
         public const int KIND_ETH = 1;
         public const int KIND_SERIAL = 2;
+
+        // 저울 모델 코드 (GetScaleOfModel)
+        // Small codes such as 15, 16, 17, 100, 200 and 210 sit alongside four-digit ones;
+        // a new model code must not reuse any value already listed.
+        public const int MODEL_LP15 = 15;
+        public const int MODEL_LP16 = 16;
+        public const int MODEL_LP17 = 17;
+        public const int MODEL_CT100 = 100;
+        public const int MODEL_LP2 = 200;
+        public const int MODEL_LP2N = 210;
+        public const int MODEL_CL3000 = 3000;
+        public const int MODEL_CL5000 = 5000;
+        public const int MODEL_CL5000J = 5010;
+        public const int MODEL_CL5200 = 5200;
+        public const int MODEL_CL5200J = 5210;
+        public const int MODEL_CL5500 = 5500;
+        public const int MODEL_CL7000 = 7000;
+        public const int MODEL_CL7200 = 7200;
+        public const int MODEL_INDICATOR = 10001;
 
         // 작업 타입 (WorkType)
         public const int RUN_DOWNLOAD = 1000;
@@ -53,6 +72,49 @@
         /// </summary>
         abstract public int SendData(IData iData);
 
+        #region Supported Models
+        /// <summary>
+        /// The only list of known models: model code to a function that creates its scale
+        /// information object for a version. A repeated code throws when the class is initialised.
+        /// </summary>
+        private static readonly SortedDictionary<int, Func<string, IScale>> scaleCreators =
+            new SortedDictionary<int, Func<string, IScale>>
+        {
+            // Version is set on the concrete type, while the creator still knows it.
+            { MODEL_LP15, strVer => new LP15 { Version = strVer } },
+            { MODEL_LP16, strVer => new LP16 { Version = strVer } },
+            { MODEL_LP17, strVer => new LP17 { Version = strVer } },
+            { MODEL_CT100, strVer => new CT100 { Version = strVer } },
+            { MODEL_LP2, strVer => new LP2 { Version = strVer } },
+            { MODEL_LP2N, strVer => new LP2N { Version = strVer } },
+            { MODEL_CL3000, strVer => new CL3000 { Version = strVer } },
+            { MODEL_CL5000, strVer => new CL5000 { Version = strVer } },
+            { MODEL_CL5000J, strVer => new CL5000J { Version = strVer } },
+            { MODEL_CL5200, strVer => new CL5200 { Version = strVer } },
+            { MODEL_CL5200J, strVer => new CL5200J { Version = strVer } },
+            { MODEL_CL5500, strVer => new CL5500 { Version = strVer } },
+            { MODEL_CL7000, strVer => new CL7000 { Version = strVer } },
+            { MODEL_CL7200, strVer => new CL7200 { Version = strVer } },
+            { MODEL_INDICATOR, strVer => new INDICATOR { Version = strVer } },
+        };
+
+        /// <summary>
+        /// Tells whether GetScaleOfModel accepts the given model code.
+        /// </summary>
+        public static bool IsSupportedModel(int nModel)
+        {
+            return scaleCreators.ContainsKey(nModel);
+        }
+
+        /// <summary>
+        /// Returns a new list of all supported model codes, in ascending order.
+        /// </summary>
+        public static List<int> GetSupportedModels()
+        {
+            return new List<int>(scaleCreators.Keys);
+        }
+        #endregion
+
         /// <summary>
         /// Work types (WorkType) under the names the 8000 JSON codec uses; the numbers are the
         /// HTTP work types (1000 send, 2000/2001/2002 read, 5000/5001 delete).
@@ -76,6 +138,7 @@
         public PROTOCOL_TYPE ProtocolType { get; set; }
 
         //연결된 저울정보
+        //GetScaleOfModel changes this and ProtocolType together, or neither of them.
         public IScale ScaleInfo { get; set; }
 
         // 수신 여부 확인을 위한 데이터
@@ -126,7 +189,9 @@
         public int LastUploadNo { get; set; }
 
         /// <summary>
-        /// Creates the scale information object for the given model code.
+        /// Creates the scale information object for the given model code and sets the protocol.
+        /// Returns the model code, or 0 when the model is not supported; in that case the device
+        /// keeps its previous ScaleInfo and ProtocolType.
         /// </summary>
         /// <param name="nModel"></param>
         /// <param name="strVer"></param>
@@ -134,36 +199,18 @@
         /// <returns>int</returns>
         public int GetScaleOfModel(int nModel, string strVer, PROTOCOL_TYPE nProtocol)
         {
-            int iResult = nModel;
-
-            // Set before the switch, so it changes even when the model is not recognised.
+            Func<string, IScale> createScale;
+
+            // Decided before anything is assigned, so an unknown model leaves the device as it was.
+            if (!scaleCreators.TryGetValue(nModel, out createScale))
+            {
+                return 0;
+            }
+
+            this.ScaleInfo = createScale(strVer);
             this.ProtocolType = nProtocol;
 
-            switch (nModel)
-            {
-                // Version is set through the concrete type because each case casts to the class it
-                // just created.
-                case 3000: { this.ScaleInfo = new CL3000(); ((CL3000)this.ScaleInfo).Version = strVer; } break;
-                case 5000: { this.ScaleInfo = new CL5000(); ((CL5000)this.ScaleInfo).Version = strVer; } break;
-                case 5010: { this.ScaleInfo = new CL5000J(); ((CL5000J)this.ScaleInfo).Version = strVer; } break;
-                case 5200: { this.ScaleInfo = new CL5200(); ((CL5200)this.ScaleInfo).Version = strVer; } break;
-                case 5210: { this.ScaleInfo = new CL5200J(); ((CL5200J)this.ScaleInfo).Version = strVer; } break;
-                case 5500: { this.ScaleInfo = new CL5500(); ((CL5500)this.ScaleInfo).Version = strVer; } break;
-                case 7000: { this.ScaleInfo = new CL7000(); ((CL7000)this.ScaleInfo).Version = strVer; } break;
-                case 7200: { this.ScaleInfo = new CL7200(); ((CL7200)this.ScaleInfo).Version = strVer; } break;
-                // Small codes such as 15, 16, 17, 100, 200 and 210 sit alongside four-digit ones;
-                // a new model code must not reuse any value already listed.
-                case 15: { this.ScaleInfo = new LP15(); ((LP15)this.ScaleInfo).Version = strVer; } break;
-                case 16: { this.ScaleInfo = new LP16(); ((LP16)this.ScaleInfo).Version = strVer; } break;
-                case 17: { this.ScaleInfo = new LP17(); ((LP17)this.ScaleInfo).Version = strVer; } break;
-                case 200: { this.ScaleInfo = new LP2(); ((LP2)this.ScaleInfo).Version = strVer; } break;
-                case 210: { this.ScaleInfo = new LP2N(); ((LP2N)this.ScaleInfo).Version = strVer; } break;
-                case 100: { this.ScaleInfo = new CT100(); ((CT100)this.ScaleInfo).Version = strVer; } break;
-                case 10001: { this.ScaleInfo = new INDICATOR(); ((INDICATOR)this.ScaleInfo).Version = strVer; } break;
-                default: { iResult = 0; } break;
-            }
-
-            return iResult;
+            return nModel;
         }
 
     }
